Negative amounts are never scaled to a larger unit. The value is compared with the threshold as a signed number, so a drop of 3,000,000 bytes comes back as -3000000 in the first unit, while a rise of the same size comes back as 2.86 in the third. A change in usage therefore cannot be presented readably when it goes down.

Callers working with float, long or double values should be able to ask for scaling by size regardless of sign, with the sign kept in the result. Existing calls must compile unchanged and return what they return today.

The scaling loops run while the value is greater than maxValue. That is the right question for sizes and rates, which are zero or more. For a negative number it is the wrong one: with a threshold such as 999 or 1024 the condition is false on the first test, the loop body never runs, and the value is returned untouched with the first unit. Nothing fails, so a caller only notices when the figure is displayed.

Take the example already in the comment of the float version: 3,000,000 with maxValue 1024, factor 1024 and units B, KB, MB, GB ends as 2.86 with the third unit. Put in -3,000,000 and the present condition asks whether -3,000,000 is above 1024. It is not, so the result is -3,000,000 in bytes. Under the new condition with useMagnitude set, the comparison uses 3,000,000, then about 2929.69, then about 2.86, and the result is about -2.86 with the third unit.

The callers I know of pass things like used space, bandwidth and traffic rates, which are probably never negative, so this is a missing ability rather than a fault in today's screens. It matters once someone wants to present a difference, such as how much storage was gained or lost between two readings. A caller could take the absolute value, scale it and put the sign back, but that repeats in every place a rule that belongs next to the threshold comparison.

I could simply make every comparison use the absolute value. That is the shorter change, but it silently alters what a negative input yields for everyone, and some caller may treat a negative number as a marker for "no data" and recognise it by its exact value. I have no evidence for that, but I also have no reason to take the risk. So the behaviour becomes something the caller asks for, through a boolean called useMagnitude, and the four-argument form passes false.

An optional parameter on the existing signatures would look smaller, but I prefer separate five-argument overloads. The reporting web pages call this class from another project, and replacing a four-parameter method with a five-parameter one would break any assembly built against the old signature until it is rebuilt. Keeping the four-parameter methods as they are also leaves overload choice for existing calls alone, which matters because several of them pass plain integer literals such as 999 and 1024 and rely on the compiler picking the right numeric version. A call with four arguments still sees the same candidates as before.

Each four-argument method except the ulong one becomes a one-line forward to its counterpart of the same type. The arguments match the five-argument version exactly, so float goes to float, long to long and double to double. The null check stays in the method that does the work, which means a null units array still raises ArgumentNullException with the same parameter name, only one call deeper. When useMagnitude is false the condition compares the plain value, so the loop makes the same decisions as now.

The long version needs a little care. Math.Abs on a long throws for long.MinValue, because its positive counterpart does not fit in the type. The loop already works on newValue, which is a decimal, so I take the absolute value there and the problem does not arise. With units bytes, KB and MB, threshold 999 and factor 1024, an input of -1536 gives -1536 in bytes today. With the option it becomes -1.5 in KB, fraction included, mirroring the 1.5 that positive 1536 yields.

Floating-point oddities behave sensibly. NaN compares false both ways, so it stays in the first unit with or without the option. Negative infinity stays in the first unit today; with the option it moves up to the last unit, exactly as positive infinity does, and the check against the last index still ends the loop. A value of exactly minus the threshold is not scaled, since the comparison remains strictly greater, just as the positive threshold itself is not.

Unsigned input gets no such overload, because a ulong cannot be negative and the option would mean nothing. One consequence is worth knowing: a ulong passed with the extra argument would bind to the float version by implicit conversion, and so would keep fractions that the ulong version drops. The opening comment says which types offer the choice, and it also has to stop speaking of four overloads, since that count is no longer true.

Tests should pin both sides. For each of the three types, a negative value without the option must come back unchanged in the first unit, and with the option it must land on the same unit as its positive twin with the opposite sign. I would add long.MinValue with the option to prove that it does not throw, a value at exactly minus the threshold, a positive value giving equal results with the option on and off, and a null array through the five-argument form.

@@ -1,8 +1,11 @@
 /*
  * Divides a value by a fixed factor until it no longer exceeds a threshold or the last unit is
- * reached, then returns the scaled value together with the unit for that step. The four overloads
- * repeat the same loop for float, long, ulong and double input. Units are expected smallest first.
+ * reached, then returns the scaled value together with the unit for that step. The same loop is
+ * repeated for float, long, ulong and double input. Units are expected smallest first.
  * A null array throws, and an empty array fails when units[0] is read.
+ * A negative value never exceeds a positive threshold, so by default it stays in the first unit.
+ * The float, long and double overloads that take useMagnitude can compare the absolute value
+ * instead; the sign is kept in the result. Unsigned input has no need for that choice.
  */
 using System;
 
@@ -18,13 +21,25 @@
         /// </summary>
         public static Tuple<float, Unit> GetCalculatedUnit(float value, Unit[] units, float maxValue, float factor)
         {
+            return GetCalculatedUnit(value, units, maxValue, factor, false);
+        }
+
+        /// <summary>
+        ///  return the right unit according  a set a units and their value.
+        ///  When useMagnitude is true, a negative value is scaled like its positive counterpart
+        ///  and keeps its sign; when it is false, a negative value is compared as it is.
+        /// </summary>
+        public static Tuple<float, Unit> GetCalculatedUnit(float value, Unit[] units, float maxValue, float factor, bool useMagnitude)
+        {
             if (units == null)
                 throw new ArgumentNullException("units");
 
             var i = 0;
             // Example: the value 3,000,000 with maxValue 1024, factor 1024 and units B, KB, MB, GB
             // becomes 2929.69 and then 2.86, so the method returns 2.86 with the third unit.
-            while (value > maxValue)
+            // With useMagnitude the value -3,000,000 takes the same two steps and gives -2.86 with
+            // the third unit; without it, -3,000,000 is returned with the first unit.
+            while ((useMagnitude ? Math.Abs(value) : value) > maxValue)
             {
                 // Stopping at the last index keeps units[i] in range, so the returned value can
                 // still be above maxValue.
@@ -42,6 +57,16 @@
 
         public static Tuple<float, Unit> GetCalculatedUnit(long value, Unit[] units, long maxValue, long factor)
         {
+            return GetCalculatedUnit(value, units, maxValue, factor, false);
+        }
+
+        /// <summary>
+        ///  return the right unit according  a set a units and their value.
+        ///  When useMagnitude is true, a negative value is scaled like its positive counterpart
+        ///  and keeps its sign; when it is false, a negative value is compared as it is.
+        /// </summary>
+        public static Tuple<float, Unit> GetCalculatedUnit(long value, Unit[] units, long maxValue, long factor, bool useMagnitude)
+        {
             if (units == null)
                 throw new ArgumentNullException("units");
 
@@ -50,7 +75,9 @@
             // than 1.
             decimal newValue = value;
             decimal newMaxValue = maxValue;
-            while (newValue > newMaxValue)
+            // The absolute value is taken from the decimal because Math.Abs throws for
+            // long.MinValue.
+            while ((useMagnitude ? Math.Abs(newValue) : newValue) > newMaxValue)
             {
                 if (i >= units.Length - 1)
                     break;
@@ -82,11 +109,21 @@
 
         public static Tuple<float, Unit> GetCalculatedUnit(double value, Unit[] units, float maxValue, double factor)
         {
+            return GetCalculatedUnit(value, units, maxValue, factor, false);
+        }
+
+        /// <summary>
+        ///  return the right unit according  a set a units and their value.
+        ///  When useMagnitude is true, a negative value is scaled like its positive counterpart
+        ///  and keeps its sign; when it is false, a negative value is compared as it is.
+        /// </summary>
+        public static Tuple<float, Unit> GetCalculatedUnit(double value, Unit[] units, float maxValue, double factor, bool useMagnitude)
+        {
             if (units == null)
                 throw new ArgumentNullException("units");
 
             var i = 0;
-            while (value > maxValue)
+            while ((useMagnitude ? Math.Abs(value) : value) > maxValue)
             {
                 if (i >= units.Length - 1)
                     break;
